The menu control class does simple jobs in roundabout ways, and that makes it harder to read and change. The option button names are set up by a separate method that Start must remember to call first. The hit check walks the list by hand. The press flag is cleared and then set again. Both mode handlers repeat the same steps, and the same mode comment, to build and save a GameMode. The challenge handler builds its score record inline. I want this simplified without changing any behaviour: the same saved modes, the same score record, and the same pointer flags.

This class turns pointer events into three static values that other code reads. A tank in the intro scene checks MouseClicked and ClickedUI and then steers toward MousePos. The class also has two private handlers that save the chosen game mode. None of that is broken. The logic is just spread out more than it needs to be, and I want to tighten it without changing what any reader of those statics, or the saved data, sees.

I start with the press flag. MyDelegate sets MouseClicked to false, returns early for NO_CHANGE, and then sets MouseClicked to true if the event is PRESS. The result is that MouseClicked equals "this event is PRESS". For NO_CHANGE the flag is false, because NO_CHANGE is not PRESS. A single assignment, MouseClicked = ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS, placed before the NO_CHANGE return, gives the same value for every event kind. The comment above it says the flag is "cleared on every event". I reword it to say the flag is set on every event. The rest of that comment, about NO_CHANGE leaving the position and ClickedUI alone, stays true.

Next is the ClickedUI check. When the hit transform is not null, the code sets ClickedUI to false, loops over _objNameList comparing each entry with the hit object's name using ==, and breaks on the first match. That is exactly List<string>.Contains. Contains uses the default string equality comparer, which compares ordinally with the same case sensitivity as the == operator on strings. The outer null check on the transform stays, so a miss still keeps the previous ClickedUI. That matters, because the comment in that region promises it and the tank logic depends on it.

The list itself is filled by InitGameObjName, which adds "Sound" and "Vib". Start calls it before registering the listener, and a comment exists only to explain that ordering. A collection initializer on the field removes both the method and the ordering concern. The list is ready as soon as the component exists, before any UIManager callback can arrive. I also make the field readonly, since nothing reassigns it, and put a short comment on it saying what the names mean. InitGameObjName is private and has no other callers in this class, so dropping it is safe. The comment in Start has to change, because it describes a fill step that no longer happens there.

Then the mode handlers. OnStageMode and OnChallengeMode each create a GameMode, assign a string mode with the same trailing comment "//1:STAGE, 2:CHALLENGE Mode", and pass it to DataModeler.SaveGameMode. I pull that into one private helper that takes the mode string. I also name the two values with private constants, so the meaning of "1" and "2" lives in one place instead of in a comment copied twice. The stored strings stay exactly "1" and "2". Saved data and whatever reads the mode probably depend on those literal values, so only the names are new.

In the challenge handler, the GameMode is currently constructed before the IsSecureData check, and DataModeler.SaveGameMode is called after the optional InitalizeGameData. With the helper, construction moves to after that check. The order of the DataModeler calls stays the same: IsSecureData, then possibly InitalizeGameData, then SaveGameMode, then SaveCurrChallengeScore. GameMode is used here as a plain data holder with a public mode field, so building it a few statements later has no observable effect. Still, that is worth a glance at the GameMode type to confirm its constructor does nothing.

The challenge handler also builds a ScoreData inline. It sets idx, levelMax, bonus, score and totalScore to "0", and level to the random level as a string. I move that into a small helper that takes the level and returns the record. The handler then reads as: initialise data if needed, save the mode, save a fresh challenge score for a random level. The random draw stays Random.Range(1, 10), and the comment that the integer maximum is exclusive, giving levels 1 to 9, stays next to the call that makes it.

I considered two alternatives. One was a HashSet<string> for the names. With two entries, a list and Contains is simpler, and it keeps the field type unchanged. The other was an enum for the modes. That would still need a conversion to the stored strings at the save point, so it would add ceremony without removing any. String constants keep the value written into GameMode identical. The helpers stay private, like the handlers that use them, so nothing outside the class gains new surface.

Some example events. Under the current code, a PRESS whose hit object is named "Vib" sets MouseClicked to false, then to true, moves MousePos to the flattened world point, resets ClickedUI to false, and then sets it to true on the second list entry. Under the new code it gives MouseClicked true, the same MousePos, and ClickedUI true via Contains. A RELEASE that hits an object named "Ground" gives MouseClicked false and ClickedUI false under both versions. A NO_CHANGE gives MouseClicked false and returns, with MousePos and ClickedUI untouched, in both.

For the handlers, OnStageMode today saves a GameMode with mode "1" and logs "[MenuControl:OnStageMode]". After the change it calls the helper with the stage constant, which holds "1", and logs the same text. Suppose OnChallengeMode draws level 7. It saves mode "2" and a ScoreData with idx "0", level "7", and levelMax, bonus, score and totalScore all "0", then logs the same message. Both versions produce that. The helper only relocates the assignments.

One edge case is an object whose name differs from "Sound" only by case, such as "sound". It was not matched before and is still not matched, because neither == nor Contains ignores case. Another is a hit with a null transform. The null check is unchanged, so ClickedUI is not reassigned. The public statics keep their names, types and accessors, so the tank code's reads of MouseClicked, ClickedUI and MousePos compile and behave as today. Adding the component from a new GameObject still works, since Start still registers the listener.

A test should pin down that MouseClicked is true only after PRESS and false after NO_CHANGE and other events. It should check that ClickedUI becomes true for "Sound" and "Vib", false for other named hits, and unchanged when the transform is null. For the handlers, a test through DataModeler should confirm that the stage handler stores mode "1", and that the challenge handler stores mode "2" plus a score record whose level is between 1 and 9 with every other field "0".

@@ -25,21 +25,18 @@
         set;
     }
 	
-	private List<string> _objNameList = new List<string>();
+	// Names of the option buttons whose hits count as UI clicks rather than taps on the scene.
+	private readonly List<string> _objNameList = new List<string> { "Sound", "Vib" };
 	
 	
 	public void MyDelegate(POINTER_INFO ptr)
 	{
-		// Cleared on every event, so MouseClicked is true only for a PRESS event. NO_CHANGE
+		// Set on every event, so MouseClicked is true only for a PRESS event. NO_CHANGE
 		// returns here, leaving the position and ClickedUI as they were.
-		MouseClicked = false;
+		MouseClicked = ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS;
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE)
 		{
 			return;
-		}
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
-		{
-			MouseClicked = true;
 		}
 		
 		Vector3 mouse = Camera.main.ScreenToWorldPoint(new Vector3(ptr.origPos.x, ptr.origPos.y, 0f));
@@ -49,29 +46,13 @@
 		// previous value.
 		if (ptr.hitInfo.transform != null)
 		{
-			ClickedUI = false;
-			foreach (string obj in _objNameList)
-			{
-				if (ptr.hitInfo.transform.gameObject.name == obj)
-				{
-					ClickedUI = true;
-					break;
-				}
-			}
+			ClickedUI = _objNameList.Contains(ptr.hitInfo.transform.gameObject.name);
 		}
-	}
-	
-	private void InitGameObjName()
-	{
-		_objNameList.Add("Sound");
-		_objNameList.Add("Vib");
 	}
 	
 	// Use this for initialization
 	void Start () {
-		// The name list is filled before the listener is registered, so the first event already
-		// sees it.
-		InitGameObjName();
+		// The name list is filled by its field initializer, so the first event already sees it.
 		
         GameObject goUIManager = GameObject.Find("UIManager");
         UIManager uiManager = goUIManager.GetComponent<UIManager>();
@@ -86,37 +67,43 @@
 	{
 	}
 	
+	private const string STAGE_MODE = "1";
+	private const string CHALLENGE_MODE = "2";
+	
+	private void SaveMode(string mode)
+	{
+		GameMode gameMode = new GameMode();
+		gameMode.mode = mode;
+		DataModeler.SaveGameMode(gameMode);
+	}
+	
+	private ScoreData CreateChallengeScore(int level)
+	{
+		ScoreData score = new ScoreData();
+		score.idx = "0";
+		score.level = level.ToString();
+		score.levelMax = "0";
+		score.bonus = "0";
+		score.score = "0";
+		score.totalScore = "0";
+		return score;
+	}
+	
 	private void OnStageMode()
 	{
-		GameMode gameMode = new GameMode();
-
-		gameMode.mode = "1";	//1:STAGE, 2:CHALLENGE Mode
-		
-		DataModeler.SaveGameMode(gameMode);
+		SaveMode(STAGE_MODE);
 		Debug.Log("[MenuControl:OnStageMode]");
 	}
 	
 	private void OnChallengeMode()
 	{
-		GameMode gameMode = new GameMode();
-
-		gameMode.mode = "2";	//1:STAGE, 2:CHALLENGE Mode
-
 		if ( !DataModeler.IsSecureData()) {
 			DataModeler.InitalizeGameData();
 		}
-		DataModeler.SaveGameMode(gameMode);
+		SaveMode(CHALLENGE_MODE);
 		
 		// The integer maximum is exclusive, so the level is 1 to 9.
-		int randomLevel = Random.Range(1, 10);
-		ScoreData score = new ScoreData();
-		score.idx = "0";
-		score.level = randomLevel.ToString();
-		score.levelMax = "0";
-		score.bonus = "0";
-		score.score = "0";
-		score.totalScore = "0";
-		DataModeler.SaveCurrChallengeScore(score);
+		DataModeler.SaveCurrChallengeScore(CreateChallengeScore(Random.Range(1, 10)));
 		
 		Debug.Log("[MenuControl:OnChallengeMode]");
 	}
